The language dialog does not always preselect a sensible entry. It matches the current UI culture against each language code as a bare text prefix, so a culture such as "kok-IN" or "arn-CL" lands on Korean or Arabic. A culture that matches nothing leaves the list with no selection, and OK then quietly returns English even when no English folder exists. The dialog should always show a choice. That choice should be the real match for the current language tag, or else English, or else the first language offered. OK must return exactly the language shown.

The Load handler walks the three-row LangFolder table. It adds the row 2 display name of every language whose folder holds UIData.xml. When `uiCulture.StartsWith(LangFolder[1, i])` is true, it sets `LanguageCBox.Text` to the entry just added, and with a DropDownList combo box that selects the entry. OKButton_Click then runs a chain of `SelectedItem.Equals("日本語")` style tests to turn the display name back into a row 0 code. A null SelectedItem, and any name it does not list, fall through to "en".

This creates three separate weaknesses. The first is in the prefix test. `StartsWith("ko")` is true for "kok-IN" (Konkani), and `StartsWith("ar")` is true for "arn-CL" (Mapudungun). A user on one of those cultures gets a foreign script preselected that has nothing to do with their language. The test is also culture-sensitive, which is not what a comparison of culture tags needs.

The second weakness is the no-match case. If the UI culture is, say, "ru-RU", "zh-HK" or the invariant culture, whose name converts to an empty string, no entry is selected. The dialog opens with an empty box. If the user just presses OK, `SelectedItem` is null and culture becomes "en". That is true even when the English folder is missing and "English" is not in the list at all, so the caller receives a language the installer cannot load. The user also never saw that choice on screen.

The third weakness is that the language table exists twice, once as row 0/row 2 of LangFolder and once as the literal chain in OKButton_Click. Any language added to the table but not to the chain silently turns into "en" on OK. That matters for the new behaviour too. I want OK to return the code of whatever is selected, and the reliable way is to record the code at the moment the name is added.

My approach is to keep a `List<string> LanguageCodes` parallel to `LanguageCBox.Items`. Each time a display name is added, its `LangFolder[0, i]` goes into the list, so index n of the items and index n of the codes always describe the same language. Both are cleared together at the start of Load, just as the existing comment says langCount starts in step with Items. OKButton_Click then reads `SelectedIndex` and returns `LanguageCodes[index]`, falling back to "en" only when the index is out of range. With the new default selection, that can only happen when the list is empty. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered keeping the if/else chain and only adding the default selection. The chain would still have to agree character for character with row 2, and the fallback has to pick "the first entry" when English is absent. The chain could not reliably map an arbitrary first entry without the same duplication. An index-based lookup avoids that. For the names in the table today it gives exactly the same result as the chain: "日本語" yields "ja", "繁體中文" yields "zh-TW", and "English" yields "en". Callers that read `culture` after the form closes therefore see no difference for any selection that was possible before.

For matching, I add a small static helper, `MatchesCulture(cultureName, code)`. It is true when the name equals the code, or starts with the code followed by '-', and both comparisons use `StringComparison.OrdinalIgnoreCase`. So "en-US" still selects English, "pt-BR" still selects Português, and "zh-TW" still equals the zh-TW code. "kok-IN" fails because it does not start with "ko-", and "arn-CL" fails because it does not start with "ar-". I keep row 1 as the input to the match, since the table comment says row 1 is the culture prefix. The rule is simply tightened from "letter prefix" to "whole language tag".

I also thought about a looser second pass that compares only the language part, so that "zh-HK" would find a Chinese entry. The table has two zh codes, and the first zh entry is simplified Chinese, which is the wrong script for Hong Kong. A language-only pass would make a confident-looking wrong choice. I prefer the plain fallback.

The fallback runs after the loop. If `SelectedIndex` is still negative and the list is not empty, it looks up "en" in LanguageCodes and selects that index. If English was not added, it selects index 0. An empty list keeps the old behaviour: no selection, and OK gives "en". Cancel is untouched and leaves culture null, so the caller still ends the setup in that case.

Two worked examples make the difference concrete. Take a UI culture of "kok-IN" with folders for en, ja and ko present. Today the items are English, 日本語, 한국어. The "ko" prefix test succeeds at the third entry, so 한국어 is preselected, and OK returns "ko". With the new lines the helper rejects "kok-IN" for every code, the fallback finds "en" at index 0, English is shown, and OK returns "en".

The second example is a UI culture of "ru-RU" with only the ja and ko folders present. Today the items are 日本語 and 한국어, nothing is selected, and OK returns "en", a language with no UIData.xml here. With the new lines nothing matches, LanguageCodes has no "en", index 0 is chosen, 日本語 is shown, and OK returns "ja".

Some edge cases need checking. If two table columns could both match, the loop keeps the last match, as it does today. With whole-tag matching no culture name matches both "zh-CN" and "zh-TW", so that case does not arise. Setting `Text` on a DropDownList inside Load selects the item with that exact text, so `SelectedIndex` is already valid when the fallback test runs, and the fallback does not override a real match. The langCount bookkeeping stays as it is. It still indexes Items, and since LanguageCodes grows in the same branch it also indexes the codes.

I need to mend comments that would become false: the row 1 matching comment inside the loop, the summary of OKButton_Click that says the names must match row 2 exactly, and the remark in OKButton_Click that an unmatched current culture leaves nothing selected. The `culture` field comment still holds, because the value is still a row 0 code or the "en" fallback.

A test should pin down a few cases. "en-US" selects English. "zh-TW" selects 繁體中文 and returns "zh-TW". "kok-IN" and "arn-CL" do not select Korean or Arabic. An unmatched culture selects English when the en folder exists and the first listed language when it does not. An empty list plus OK still yields "en", and Cancel leaves culture null. It should also confirm that every display name in row 2 maps back to its own row 0 code.

@@ -7,6 +7,7 @@
  * name back to a code and closes the form; Cancel closes it without setting culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -39,6 +40,12 @@
 
         private string[] TitleName;
         private string[] LanguageSelectSt;
+
+        /// <summary>
+        /// Holds the row 0 code of LangFolder for each entry in LanguageCBox.Items, at the same
+        /// index, so OK can return the code of the entry shown without a second name table.
+        /// </summary>
+        private List<string> LanguageCodes = new List<string>();
 
         /// <summary>
         /// These user32 imports are used only at the end of Load to pull the dialog in front of the
@@ -154,11 +161,13 @@
             //実行プロファイルフォルダ設定
             string StartupFolder = System.Windows.Forms.Application.StartupPath;
 
-            // The index in LanguageCBox.Items that the next added language will take. It lags
-            // behind i whenever a folder is missing.
+            // The index in LanguageCBox.Items and LanguageCodes that the next added language will
+            // take. It lags behind i whenever a folder is missing.
             int langCount = 0;
-            // The combo box is emptied first, so langCount starts in step with Items.
+            // The combo box and the code list are emptied first, so langCount starts in step with
+            // both.
             LanguageCBox.Items.Clear();
+            LanguageCodes.Clear();
             //現在設定されている言語を取得
             string uiCulture = Convert.ToString(Thread.CurrentThread.CurrentUICulture);
 
@@ -178,10 +187,13 @@
                     // Items are added as plain strings, so OKButton_Click can compare SelectedItem
                     // against string literals.
                     LanguageCBox.Items.Add(LangFolder[2, i]);
-
-                    // Row 1 is matched by prefix against the current UI culture name, so "en-US"
-                    // selects "English" and "zh-TW" selects "繁體中文".
-                    if (uiCulture.StartsWith(LangFolder[1, i]))
+                    // The code goes in at the same index as the display name just added.
+                    LanguageCodes.Add(LangFolder[0, i]);
+
+                    // Row 1 is matched against the whole language tag of the current UI culture,
+                    // so "en-US" selects "English" and "zh-TW" selects "繁體中文", while "kok-IN"
+                    // does not select "한국어".
+                    if (MatchesCulture(uiCulture, LangFolder[1, i]))
                     {
                         // langCount counts only the languages added so far, so Items[langCount] is
                         // the entry just added, not column i.
@@ -190,6 +202,15 @@
                     langCount++;
                 }
             }
+
+            // When the current UI culture matches no listed language, English is preselected if
+            // it is available, otherwise the first entry, so OK always returns a language whose
+            // folder holds UIData.xml. An empty list still leaves nothing selected.
+            if (LanguageCBox.SelectedIndex < 0 && LanguageCBox.Items.Count > 0)
+            {
+                int englishIndex = LanguageCodes.IndexOf("en");
+                LanguageCBox.SelectedIndex = englishIndex >= 0 ? englishIndex : 0;
+            }
             
             // LanguageSelectSt needs at least three entries and TitleName at least one.
             label1.Text = LanguageSelectSt[0];
@@ -213,6 +234,20 @@
         }
 
         /// <summary>
+        /// True when the culture name is the code itself or starts with the code followed by '-'.
+        /// A bare letter prefix is not enough, so "kok-IN" does not match "ko" and "arn-CL" does
+        /// not match "ar".
+        /// </summary>
+        private static bool MatchesCulture(string cultureName, string code)
+        {
+            if (cultureName.Equals(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return cultureName.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// culture stays null here, so MyApplicationContext does not open Main and the setup ends.
         /// </summary>
         private void CancelButton_Click(object sender, System.EventArgs e)
@@ -221,68 +256,23 @@
         }
 
         /// <summary>
-        /// Turns the display name back into a folder code. The names must match row 2 of LangFolder
-        /// exactly; no choice, or any name not listed here, falls back to "en".
+        /// Returns the row 0 code of LangFolder recorded for the selected entry. With no selection,
+        /// which happens only when the list is empty, it falls back to "en".
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             //LanguageMode設定保存
-            if (LanguageCBox.SelectedItem == null)
-            {
-                // An empty list gives no selection, for example when no folder holds UIData.xml. A
-                // current culture that matches no added language also leaves nothing selected.
-                // Both cases give "en".
+            int index = LanguageCBox.SelectedIndex;
+            if (index < 0 || index >= LanguageCodes.Count)
+            {
+                // An empty list gives no selection, for example when no folder holds UIData.xml.
                 culture = "en";
             }
-            else if (LanguageCBox.SelectedItem.Equals("日本語"))
-            {
-                culture = "ja";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("한국어"))
-            {
-                culture = "ko";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("简体中文"))
-            {
-                culture = "zh-CN";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("ไทย"))
-            {
-                culture = "th";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("Française"))
-            {
-                culture = "fr";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("Español"))
-            {
-                culture = "es";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("Deutsch"))
-            {
-                culture = "de";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("Italiano"))
-            {
-                culture = "it";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("Português"))
-            {
-                culture = "pt";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("العربية"))
-            {
-                culture = "ar";
-            }
-            else if (LanguageCBox.SelectedItem.Equals("繁體中文"))
-            {
-                culture = "zh-TW";
-            }
             else
             {
-                // "English" has no branch of its own and ends here, as does any display name not
-                // tested above.
-                culture = "en";
+                // LanguageCodes was filled in step with Items, so the index gives the code of the
+                // entry shown.
+                culture = LanguageCodes[index];
             }
 
             // No DialogResult is set, so the choice reaches the caller only through culture.
